The guardian tests judge most actions only by the state that arrives afterwards. The scripted server sends its prepared answer whatever the client asked for, so a manager that names the wrong guardian or the wrong card in its request still passes. In the failure test, a request that never goes out looks the same as one that was refused. The tests should also pin down which guardian, and where relevant which card, each of these actions names: upgrade, grow, tame, rename, rebirth, deploy, withdraw, put on and take off. All existing checks stay as they are.

The guardian tests work by having a scripted server push a prepared update and then checking that the manager holds it. Push builds such an update for guardian type 8501, and everything else in it comes from text the test wrote itself. The replies are keyed by request code, probably without any look at the payload. The state a test ends up with therefore says that the push was applied. It does not say that the client asked for the right thing.

The move to another card shows this best. The test calls Send_C11a9_PutOnPet(802, 82), waits until card 82 holds 802 and checks that card 81 is empty. Suppose the manager put card 81 into that request instead. The prepared push presumably still names card 82, so the wait and the null check both pass. With the new check the request must carry both 802 and 82 as values. A request holding 802 and 81 makes it false, and the test fails where the mistake is.

The failure test has a related hole. It waits for the chip list, asserts that no notice is shown and asserts that 801 is still the battle guardian. All of that is equally true if the grow-up or the withdraw never leaves the client. I want the test to establish first that 11;a5 went out for 802 and 11;a8 for 801, so that an empty list of notices really describes refusals. I poll for this with game.Assert instead of checking once, because the wait before it is on the chip entry, and that entry may already be there from an earlier test.

For the check itself I build on LoginTests.Sent, which already tells whether a request went out containing a given fragment. Reading the server log directly in a second way would repeat that logic and its locking. The new helper, Asked, takes the request code and any number of ids, and every id has to be found. With one id it covers actions on a guardian alone, and with two it covers putting a guardian on a card.

A bare number would be too loose as a fragment, since 81 is also the start of 8101. Asked therefore looks for the id between a colon and either a comma or a closing brace, which is how a plain value stands in compact JSON. For id 81, a request containing :81} matches, while one containing :8101} matches neither form and gives false. An id inside an array would not be found, but each of these calls takes a single guardian, so I expect plain values here.

I deliberately leave the field names out of the match. I would have to confirm them against the message classes, and a wrong guess would turn a sound test red. The price is that a request with guardian and card swapped between their fields would still pass, because both numbers are present. That is a narrower gap than today's, and it can be closed later by matching names as well.

Upgrade, grow, tame, rename and rebirth get one test of their own, GuardianRequestsNameTheGuardianAskedFor. It scripts no reply to them, so nothing the server pushes can make it pass. The first three go out for 802 and the other two for 801. For each request code the test waits until the expected sid is seen and then asserts that the other guardian's sid is absent. If the upgrade were sent for 801 instead of 802, the wait on 11;a1 would run out and name that request.

The choice of guardian matters there. In the query data these tests share, 802 is neither the battle guardian nor the first in the sorted list, and both guardians have the same type, 8501. A manager that reached for the battle guardian, the first entry or the type id would send a different number and be caught. Using 801 for the upgrade would let the first two of those slips through.

Deploying and taking off keep their present tests, because the sequence is already there and only the question of who was asked for is missing. After both battle notices are found, 11;a8 and 11;a7 must each have named 801. After card 81's health has dropped to 20 below the baseline, 11;a9 must have carried 801 and 81, and 11;aa must have carried 801. Placing these at the end is safe as long as the log keeps its earlier entries, which I take to be the case.

No present assertion is changed or relaxed, and the managers themselves are untouched. The one thing to confirm on the first run is that sids are written as bare numbers. If any message writes them as quoted text, Asked returns false for it, and the helper is then the only place to adjust.

@@ -173,6 +173,22 @@
         /// </summary>
         static string Push(string pet) { return "11;a2 ixvetec.S_UpdateGuardianInfo.data {\"guardianInfo\":{\"guardianId\":8501," + pet + "}}"; }
 
+        /// <summary>
+        /// True when the client sent the request with each of the ids as a whole value. The
+        /// scripted server answers a request whatever it carries, so a push alone does not show
+        /// which guardian or card was asked for.
+        /// </summary>
+        static bool Asked(GameFixture game, string request, params long[] ids)
+        {
+            foreach (long id in ids)
+            {
+                // The character after the number is part of the match, so 81 is not found in 8101.
+                if (!LoginTests.Sent(game, request, ":" + id + ",") && !LoginTests.Sent(game, request, ":" + id + "}"))
+                    return false;
+            }
+            return true;
+        }
+
         /// <summary>Cards 81, 82 (both sessions' copies in) and the guardians queried.</summary>
         static GameFixture Guardians(params string[] lines)
         {
@@ -309,6 +325,9 @@
                 game.Assert(() => Pets.battleGuardianInfo == Pet(801), "deployed");
                 Assert.Contains(shown, s => (string)s[0] == "守护兽休息成功");
                 Assert.Contains(shown, s => (string)s[0] == "守护兽出战成功");
+                // Both requests named 801 themselves; the pushes would have come either way.
+                Assert.True(Asked(game, "11;a8", 801));
+                Assert.True(Asked(game, "11;a7", 801));
             }
         }
 
@@ -334,6 +353,9 @@
                 game.Assert(() => Card(81).eqipGuardian == null, "taken off");
                 // With no guardian on the card its bonus is gone, 20 below the baseline.
                 Assert.Equal(hp - 20, Card(81).GetFixedHp(TeamType.Normal));
+                // Putting on names the guardian and the card, taking off names the guardian.
+                Assert.True(Asked(game, "11;a9", 801, 81));
+                Assert.True(Asked(game, "11;aa", 801));
             }
         }
 
@@ -349,6 +371,8 @@
                 Pets.Send_C11a9_PutOnPet(802, 82);
                 game.Assert(() => Card(82).eqipGuardian == Pet(802), "802 guards card 82");
                 Assert.Null(Card(81).eqipGuardian);
+                // The request named the new card, not the one 802 was guarding.
+                Assert.True(Asked(game, "11;a9", 802, 82));
             }
         }
 
@@ -404,6 +428,33 @@
         }
 
         [Fact]
+        public void GuardianRequestsNameTheGuardianAskedFor()
+        {
+            // No reply is scripted for these requests, so only what the client sends is judged.
+            using (GameFixture game = Guardians())
+            {
+                // 802 is neither the battle guardian nor the first in the list, and both
+                // guardians are of type 8501. A request built from any of those would carry
+                // another number.
+                Pets.Send_UpgradeGuardian(802, 1);
+                Pets.Send_C11a5_GuardianGrowUp(802);
+                Pets.Send_C11a6_GuardianTame(802);
+                Pets.Send_ChangeGuardianName(801, "Max");
+                Pets.Send_C11b3_GuardianRebirth(801);
+                foreach (string request in new[] { "11;a1", "11;a5", "11;a6" })
+                {
+                    game.Assert(() => Asked(game, request, 802), request + " for 802");
+                    Assert.False(Asked(game, request, 801));
+                }
+                foreach (string request in new[] { "11;a3", "11;b3" })
+                {
+                    game.Assert(() => Asked(game, request, 801), request + " for 801");
+                    Assert.False(Asked(game, request, 802));
+                }
+            }
+        }
+
+        [Fact]
         public void GuardianFailuresAndEmptyLists()
         {
             List<object[]> shown = new List<object[]>();
@@ -425,6 +476,8 @@
                 // listed with count 0.
                 game.Assert(() => Pets.GetGuardianChip(8501) != null, "chip list");
                 Assert.Empty(shown);
+                // Both requests must really have gone out, or the silence would prove nothing.
+                game.Assert(() => Asked(game, "11;a5", 802) && Asked(game, "11;a8", 801), "refused requests");
                 // The failed withdraw leaves 801 as battle guardian.
                 Assert.Same(Pet(801), Pets.battleGuardianInfo);
                 Assert.Equal(0, Pets.GetGuardianChipCount());
